The sign-in token lifetimes are only available as raw text. Each consumer has to parse that text itself, and a mistyped registry value only causes trouble wherever it is finally parsed. The AuthManager duration texts have the same problem: the sign-in UI parses them with a call that throws on bad input.

Config should offer these lifetimes as durations. A value that is malformed, zero or negative should fall back to the documented default. Config should also offer one shared way to parse any of these duration texts by the same rules. The existing text properties must keep returning exactly what they return today.

Today the two sign-in lifetimes, AMLPrimaryTokenValidity and AMLSecondaryTokenValidity, are string properties. Each passes a value name and a literal default to ReadString. The defaults are "90.00:00:00" and "01:00:00". The summary above them says plainly that the text comes back unparsed. The AuthmanLite controller passes these strings on as primaryTokenLifetime and secondaryTokenLifetime. It handles the on-prem AuthManager texts the same way. For the UI inactivity timeout it calls TimeSpan.Parse directly on the registry text. So no part of the settings layer understands that these are durations, and there is no agreed rule for what a bad value means.

The cause is that Config stops at text for values that only make sense as TimeSpan. The documentation already fixes the format as day.hours:minutes:seconds and gives examples. What is missing is a single place that turns that text into a duration and decides what happens when the text does not fit. I want Config to own that rule, because Config already owns the defaults.

The plan has two parts. First, each lifetime gets a TimeSpan counterpart next to the existing string property, read on every access like its neighbours. Second, a public static parser takes a text and a default text. It returns the parsed value when it is a positive duration and the parsed default otherwise. Because the parser is public, the on-prem AuthManager texts can go through the same rule. Their default constants are already exposed at the top of the class, and the controller reads those texts by their value names. The parser also covers the UI inactivity timeout once its caller switches over. That caller lives in another module, so I leave it alone here.

I considered changing the existing string properties to return TimeSpan. That would break the dictionary entries in the controller, which expect strings, and it would change what a caller gets today. Adding counterparts keeps every existing line compiling and behaving as before. I also considered a generic ReadTimeSpan beside ReadBool and ReadString. But the on-prem values do not come from this registry key at all; they come through GetRegistryValueFromAuthManRegistry. A parser that takes text serves both sources, and the typed properties simply feed it the result of the string properties.

So the default text is not written twice, I move "90.00:00:00" and "01:00:00" into private constants. Both the string property and its TimeSpan counterpart use them. The string properties still return the same text for the same stored value, and their defaults are unchanged character for character. The header comment currently says that nothing in the file reads the constants. That becomes false once these private defaults are read, so I narrow the remark to the public constants, mention the private ones, and note that the lifetimes are now also available parsed. The summary on the on-prem default texts gains a sentence pointing at the parser, so the stated format and the parsing rule sit together.

The parser uses TimeSpan.TryParse with CultureInfo.InvariantCulture. The Globalization namespace is already imported for CurrentUICulture. Invariant culture matters because the stored texts are written in one fixed form, while the user's culture could use a different separator. I trim the text first and treat empty or whitespace text as absent. I declare the out variable before the call rather than inline, which stays within the plain style the file already uses.

Zero and negative durations fall back, on purpose. A token lifetime of zero or below has no sensible meaning, and an inactivity timeout of zero would close the dialog at once. TryParse accepts "0" as zero days and "-01:00:00" as minus one hour, so both would otherwise slip through. The default text is parsed with TimeSpan.Parse, without a try. The defaults are fixed texts the program controls, and a broken default is a programming error that should surface. The doc comment says so with an exception tag. A null default also throws, from TimeSpan.Parse itself.

Two examples. With "30.00:00:00" stored under AMLPrimaryTokenValidity, the string property returns "30.00:00:00" both today and afterwards, and the new TimeSpan property returns thirty days. With "30 days" stored, the string property still returns "30 days". The TimeSpan property cannot parse that text and returns ninety days, the primary default. A caller passing "00:00:00" with the on-prem UI default "00:05:00" gets five minutes rather than zero.

One format quirk is worth knowing. A bare integer such as "1" parses as one day, not one hour, because that is how TimeSpan reads a lone number. I leave this alone. It is the standard meaning of the documented format, and second-guessing it would make the parser disagree with the TimeSpan.Parse call already used for the inactivity timeout.

Nothing else in the file has to change. ReInitAppConfigFlags refreshes only the cached GACS flag. Its comment, that the others read on every access, stays true because the new properties read through ReadString each time. ReadString probably returns the stored text or the given default. The typed properties therefore see a value as soon as the string properties would.

A test should pin down several things. First, with nothing stored, the TimeSpan properties equal ninety days and one hour. Second, with a valid stored text they equal its parsed value. Third, malformed, empty, zero and negative texts each fall back to the default, and a bad default text throws FormatException. Finally, the string properties return exactly the stored text, or the old literal defaults, so nothing the sign-in controller sends changes.

@@ -1,8 +1,10 @@
 /*
  * Most properties here call ReadBool or ReadString on every access, so a changed value is seen at
  * the next read. IsCommonGacsLibraryFlowEnabled is the exception: it is read when Config's statics
- * are initialized, and again only through ReInitAppConfigFlags. The constants are fixed names and
- * default texts; nothing in this file reads them.
+ * are initialized, and again only through ReInitAppConfigFlags. The public constants are fixed
+ * names and default texts that callers pass on; nothing in this file reads them. The private
+ * default texts of the sign-in token lifetimes are shared by the text properties and their
+ * TimeSpan counterparts, which parse the same stored text on every access.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,9 @@
         public const string AMLPrimaryTokenValidityOnPremKey = "PrimaryTokenValidity";
         /// <summary>
         /// Default texts use the form day.hours:minutes:seconds: "7.00:00:00" is seven days,
-        /// "01:00:00" is one hour and "00:05:00" is five minutes.
+        /// "01:00:00" is one hour and "00:05:00" is five minutes. Texts read from the AuthManager
+        /// registry can be turned into durations with ParseValidity, passing the matching default
+        /// text here as the fallback.
         /// </summary>
         public const string AMLPrimaryTokenValidityDefaultValueOnPrem = "7.00:00:00";
         public const string AMLSecondaryTokenValidityOnPremKey = "SecondaryTokenValidity";
@@ -45,6 +49,10 @@
         public const string HttpBasicProtocolSubKey = @"Protocols\HttpBasic";
         public const string ConnectionSecurityModeRegKey = "ConnectionSecurityMode";
         public const string ProtocolOrderKey = "ProtocolOrder";
+
+        // Default texts of the sign-in token lifetimes, shared by their text and TimeSpan properties.
+        private const string AMLPrimaryTokenValidityDefaultValue = "90.00:00:00";
+        private const string AMLSecondaryTokenValidityDefaultValue = "01:00:00";
 
         // Sign-in (AuthmanLite).
         public static bool AuthmanLiteSupported => ReadBool("AuthmanLiteSupported", true);
@@ -62,10 +70,14 @@
         public static bool IsUnifiedAuthenticationEnabled => ReadBool("UnifiedAuthenticationEnabled", false);
         /// <summary>
         /// Token lifetimes default to 90 days (primary) and 1 hour (secondary), unlike the 7-day
-        /// on-prem AuthManager default above; the text comes back unparsed.
+        /// on-prem AuthManager default above. The string properties return the stored text
+        /// unparsed; the TimeSpan properties parse it and fall back to the default when the text
+        /// is not a positive duration.
         /// </summary>
-        public static string AMLPrimaryTokenValidity => ReadString("AMLPrimaryTokenValidity", "90.00:00:00");
-        public static string AMLSecondaryTokenValidity => ReadString("AMLSecondaryTokenValidity", "01:00:00");
+        public static string AMLPrimaryTokenValidity => ReadString("AMLPrimaryTokenValidity", AMLPrimaryTokenValidityDefaultValue);
+        public static string AMLSecondaryTokenValidity => ReadString("AMLSecondaryTokenValidity", AMLSecondaryTokenValidityDefaultValue);
+        public static TimeSpan AMLPrimaryTokenValidityTimeSpan => ParseValidity(AMLPrimaryTokenValidity, AMLPrimaryTokenValidityDefaultValue);
+        public static TimeSpan AMLSecondaryTokenValidityTimeSpan => ParseValidity(AMLSecondaryTokenValidity, AMLSecondaryTokenValidityDefaultValue);
         public static string AuthDialogDescription => ReadString("AuthDialogDescription", "Sign in to your proxy server");
 
         // Accounts and the configuration service (GACS).
@@ -114,6 +126,26 @@
         public static string Locale => CultureInfo.CurrentUICulture.Name;
         public static string detailedWinVersion => Environment.OSVersion.VersionString;
 
+        /// <summary>
+        /// Parses a duration in the form day.hours:minutes:seconds, such as the token lifetimes
+        /// above or the AuthManager texts whose defaults are the constants at the top. Text that is
+        /// empty, malformed, zero or negative gives the parsed defaultText instead. Parsing uses the
+        /// invariant culture, so the stored form does not depend on the user's settings.
+        /// </summary>
+        /// <exception cref="FormatException">defaultText itself is not a valid duration.</exception>
+        public static TimeSpan ParseValidity(string text, string defaultText)
+        {
+            TimeSpan value;
+            if (!string.IsNullOrWhiteSpace(text) &&
+                TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out value) &&
+                value > TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            return TimeSpan.Parse(defaultText, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Reads again the settings that fetched configuration settings can change.</summary>
         public static void ReInitAppConfigFlags()
         {
